The achievement row sets a quest's title and description in two places, each with the same four lines. It also switches the progress bar, its background and the reward label on or off as a group of three in three places. Each branch repeats the same lines. Adding a new element to the row means touching every copy, and missing one would leave the row half updated. The row should look and behave exactly as it does now, with each of these steps written once.

`Init` has two ways to fill the row. When the achievement is complete it shows the last sub-quest with the `Done` marker. When there is a current quest it shows that quest. Both ways assign `Title.text` and `Description.text` from a quest and call `Commit` on each, with the same four lines.

Inside the second way, the completed and not-completed cases each toggle `ProgressBar`, `ProgressBarBG` and `RewardLabel`. The only difference is whether they pass `false` or `true`. Both cases also start with the same `Done.SetActive(false)`. The finished-achievement branch has a third copy of the three hide calls. The copies already drift in small ways: the finished branch puts `Done.SetActive(true)` between the text and the bar, while the other branch puts `Done` first. A later edit could easily update one copy and not the others.

My plan is to add two small private methods next to `Refresh`. One writes and commits a quest's title and description. The other takes a single bool and applies it to the bar, its background and the reward label. In the current-quest branch I evaluate `cur.IsCompleted(u)` once into a local and set `Done` inactive once before the split. I set the bar group visible to the opposite of that local. The old `else` becomes `if(!completed)`, so the progress text and clip-rect code keeps its indentation and its content.

I thought about also folding the star sprites and the three reward icons into helpers, because they repeat too. I am leaving them alone. The stars are not a plain copy. The finished branch darkens all three, while the index switch darkens zero, one or two and leaves other indices light. That mapping deserves its own attention. The change here stays about the text and the progress group, which are exact copies.

Behaviour must not change. Take a finished achievement. Today it sets the last sub-quest's text, darkens the stars, activates `Done` and deactivates the bar, background and label. After the change it does the same through the helpers. Now take an in-progress all-or-nothing quest at index 0, such as a daily-bonus quest. Today `IsCompleted` is false, so the else path turns the three on and writes "0/1". Afterwards `completed` is false, `SetProgressVisible(true)` turns the same three on, and the `if(!completed)` body writes "0/1" as before.

A completed but uncollected quest still hides the bar group and keeps `Done` off. The reward switch below is unaffected. `IsCompleted` is called once as before, so a side effect in it, if there is one, fires the same number of times. The existing test reads the description and "0/1" from a row and should keep passing. A useful extra check would be that a completed quest leaves `ProgressBar` and `RewardLabel` inactive.

@@ -52,6 +52,19 @@
 		if(Achievement != null)
 			Init (Achievement);
 	}
+	void ShowQuestText(Engine.Quest q){
+		Title.text = q.Title;
+		Title.Commit();
+		Description.text = q.Description;
+		Description.Commit();
+	}
+
+	void SetProgressVisible(bool visible){
+		ProgressBar.gameObject.SetActive(visible);
+		ProgressBarBG.gameObject.SetActive(visible);
+		RewardLabel.gameObject.SetActive(visible);
+	}
+
 	public void Init(Achievement achieve){
 		Achievement = achieve;
 
@@ -63,18 +76,13 @@
 		if(cur == null){
 			if(Achievement.IsComplete(u)){
 				cur = achieve.SubQuests[achieve.SubQuests.Count - 1];
-				Title.text = cur.Title;
-				Title.Commit();
-				Description.text = cur.Description;
-				Description.Commit();
+				ShowQuestText(cur);
 				Star1.SetSprite("achievement_star_dark");
 				Star2.SetSprite("achievement_star_dark");
 				Star3.SetSprite("achievement_star_dark");
 				Done.SetActive(true);
 
-				ProgressBar.gameObject.SetActive(false);
-				ProgressBarBG.gameObject.SetActive(false);
-				RewardLabel.gameObject.SetActive(false);
+				SetProgressVisible(false);
 				LargeReward.gameObject.SetActive(false);
 				MediumReward.gameObject.SetActive(false);
 				SmallReward.gameObject.SetActive(false);
@@ -104,22 +112,12 @@
 		
 			}
 
-			Title.text = cur.Title;
-			Title.Commit();
-			Description.text = cur.Description;
-			Description.Commit();
+			ShowQuestText(cur);
 
-			if(cur.IsCompleted(u)){
-				Done.SetActive(false);
-				ProgressBar.gameObject.SetActive(false);
-				ProgressBarBG.gameObject.SetActive(false);
-				RewardLabel.gameObject.SetActive(false);
-			}
-			else{
-				Done.SetActive(false);
-				ProgressBar.gameObject.SetActive(true);
-				ProgressBarBG.gameObject.SetActive(true);
-				RewardLabel.gameObject.SetActive(true);
+			bool completed = cur.IsCompleted(u);
+			Done.SetActive(false);
+			SetProgressVisible(!completed);
+			if(!completed){
 				double res = u.GetResource (cur.TrackedResource).Count;
 				float width = 0;
 
